Asking a trace for the children of a call gives one mixed list of general calls, while its documentation speaks only of methods. Code that wants a single kind of child, such as nested method calls, has to sort and cast the list itself. Callers should be able to ask for children of one kind and get them typed, without existing implementations or callers having to change.

GetChildrenByParentId returns a List<ProfiledCall>, the general call type, although its summary says it gets "all method" that is a child. The signature makes no such promise: whatever ProfiledCall a trace holds with the matching parent id can be in the list. ProfiledMethodCall is one specific kind, and a caller that needs something only that kind has must test and cast every element. The duration evaluator for the method-call blacklist already asks for children this way, so walking the tree is an ordinary use of this interface.

The obvious move is another member on ITraceDetails, but TraceDetails and GhostTraceDetails both implement it, and each would stop compiling until it gained the same filtering loop. The filtering depends on nothing except what GetChildrenByParentId already returns, so it does not belong in each implementation. An extension method, GetChildrenOfType, placed beside the interface works for every ITraceDetails and leaves the contract itself alone. I also prefer it to changing the return type or contents of GetChildrenByParentId, since present callers rely on getting the full list. The new method has its own name so that nobody confuses the filtered result with the complete one.

The type parameter is constrained to ProfiledCall, so asking for something that could never be a child, such as a string, fails at compile time. Take parent id 7 with three children in order: a ProfiledMethodCall, a call of another kind, and a second ProfiledMethodCall. Today GetChildrenByParentId(7) gives three ProfiledCall entries and the caller does the sorting. GetChildrenOfType<ProfiledMethodCall>(7) gives a List<ProfiledMethodCall> with the first and third, in that order, and GetChildrenByParentId(7) still gives all three.

A few edges follow from using an is test. A type derived from the requested one counts as a match, which is what a caller treating it as the base type expects. Asking for ProfiledCall itself yields every child that is not null. When nothing matches, the result is an empty list and not null, so it can be enumerated directly. The result is always a fresh list, so changing it does not touch whatever list the trace handed over. The method does rely on GetChildrenByParentId returning a list, as its documentation says; whether the ghost implementation honours that for an unknown parent still has to be checked.

The summary on GetChildrenByParentId needs correcting too, because it is what leads a reader to assume only methods come back, and it should point to the typed variant. A test can use a small ITraceDetails stub whose GetChildrenByParentId returns a mixed list, and pin down that only the requested kind comes back, that the order holds, that no match gives an empty list, and that the parent id is passed through unchanged.

@@ -166,7 +166,8 @@
         ProfiledMethodInfo FindMethodInfo(int functionId);
         
         /// <summary>
-        /// Gets all method that is child i.e, are nested inside given parent
+        /// Gets all calls that are children i.e, are nested inside given parent. The list is not limited to method calls,
+        /// use <see cref="TraceDetailsExtensions.GetChildrenOfType{TCall}"/> to get the children of a single kind.
         /// </summary>
         /// <param name="parentId">The parentId</param>
         /// <returns>A list of profiled calls with a matching parent id</returns>
@@ -249,4 +250,33 @@
         /// <returns>True if a given trace should be discarded.</returns>
         bool ShouldBeDiscarded();
     }
+
+    /// <summary>
+    /// Queries that work on any trace, independent of how the trace stores its calls
+    /// </summary>
+    public static class TraceDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the children of given parent that are of the requested kind, in the order the trace returns them
+        /// </summary>
+        /// <typeparam name="TCall">The kind of call to get, derived kinds are included</typeparam>
+        /// <param name="trace">The trace to search</param>
+        /// <param name="parentId">The parentId</param>
+        /// <returns>A new list with the matching calls, empty if there are none</returns>
+        public static List<TCall> GetChildrenOfType<TCall>(this ITraceDetails trace, int parentId)
+            where TCall : ProfiledCall
+        {
+            var matches = new List<TCall>();
+
+            foreach (ProfiledCall child in trace.GetChildrenByParentId(parentId))
+            {
+                if (child is TCall)
+                {
+                    matches.Add((TCall) child);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
